The battle music list always comes back with the main track audible and the chaser, slow motion and beat tracks silent. A battle that should open on another track has to rework the rates afterwards. Let the caller choose the opening track, with main remaining the default.

GetBattleBgmList builds four MusicData entries in a fixed order: main, chaser, slow motion, beat. The third constructor argument is hardcoded for each: BGM_BATTLE_RATE, which is 1.0f, for main and 0 for the rest. The method takes only a dungeon prefix and a battle kind, so a caller has no way to say that a battle begins in another mode. It would have to know that the chaser sits at index 1 and adjust the entries itself, and that order is recorded only in a comment.

I want the choice of opening track to be an argument, expressed as a small enum whose members follow the list order and keep the existing "Chacer" spelling. A bool for the chaser alone would be shorter, but it would leave slow motion and beat in the same position. A raw rate per track would let callers build mixes that this method has never produced. One enum value keeps the present rule that exactly one track is audible and changes only which one. Reordering the list so that the opening track comes first is not an option, because the code itself says the order matters.

The new parameter is optional and defaults to Main. BattleManager passes just the prefix and the battle kind, so it still compiles and gets the same rates. With prefix "01" and a promotion battle, the rates today are 1, 0, 0, 0 whatever the caller needs. Afterwards the same two arguments still give 1, 0, 0, 0, while adding the chaser gives 0, 1, 0, 0, with "bgm01BossChacer" as the audible entry. Names and order are identical in both cases.

An undefined value cast to the enum would leave all four tracks at 0; I accept that, since only a deliberate cast gets there. The comments that tie BGM_BATTLE_RATE to the main track would become false, so they need rewording. A test should pin down the two-argument result, and that each enum value puts BGM_BATTLE_RATE on the entry at its own index and 0 on the other three. Whether the playback side copes with a silent main track at the start still has to be checked before any battle uses this.

@@ -12,9 +12,14 @@
 	public const float HUNTER_GET_FADE_BGM_TIME = 0.2f;
 	
 	/// <summary>
-	/// バトルBGM一覧を取得する
-	/// </summary>
-	public static List<MusicData> GetBattleBgmList(string dungeonPrefix, eBattleKind battleKind)
+	/// バトルBGMのトラック（GetBattleBgmListの並び順と同じ）
+	/// </summary>
+	public enum eBattleBgmTrack { Main, Chacer, Slowmotion, Beat }
+
+	/// <summary>
+	/// バトルBGM一覧を取得する（startTrackのトラックだけが鳴る状態で始まる）
+	/// </summary>
+	public static List<MusicData> GetBattleBgmList(string dungeonPrefix, eBattleKind battleKind, eBattleBgmTrack startTrack = eBattleBgmTrack.Main)
 	{
 		// Promotion battles and campaign battles use the "Boss" variants, and every other kind
 		// uses "Normal".
@@ -34,14 +39,14 @@
 
 		List<MusicData> bgmList = new List<MusicData>();
 
-		// The order matters: main, chaser, slow motion, beat. Only the main track gets
-		// BGM_BATTLE_RATE, and the other three get 0.
-		bgmList.Add(new MusicData(string.Format(BgmBattleMain, dungeonPrefix, bgmPostfix), TorokkoConst.eBgmType.Battle, BGM_BATTLE_RATE));
+		// The order matters: main, chaser, slow motion, beat, as in eBattleBgmTrack. Only
+		// startTrack gets BGM_BATTLE_RATE, and the other three get 0.
+		bgmList.Add(new MusicData(string.Format(BgmBattleMain, dungeonPrefix, bgmPostfix), TorokkoConst.eBgmType.Battle, startTrack == eBattleBgmTrack.Main ? BGM_BATTLE_RATE : 0f));
 		// Prefix "01" with Boss gives "bgm01BossChacer"; the spelling "Chacer" must match the
 		// asset name.
-		bgmList.Add(new MusicData(string.Format(BgmBattleChacer, dungeonPrefix, bgmPostfix), TorokkoConst.eBgmType.Battle, 0));
-		bgmList.Add(new MusicData(string.Format(BgmBattleSlowmotion, dungeonPrefix, bgmPostfix), TorokkoConst.eBgmType.Battle, 0));
-		bgmList.Add(new MusicData(string.Format(BgmCaveBeat, dungeonPrefix, bgmPostfix), TorokkoConst.eBgmType.Battle, 0));
+		bgmList.Add(new MusicData(string.Format(BgmBattleChacer, dungeonPrefix, bgmPostfix), TorokkoConst.eBgmType.Battle, startTrack == eBattleBgmTrack.Chacer ? BGM_BATTLE_RATE : 0f));
+		bgmList.Add(new MusicData(string.Format(BgmBattleSlowmotion, dungeonPrefix, bgmPostfix), TorokkoConst.eBgmType.Battle, startTrack == eBattleBgmTrack.Slowmotion ? BGM_BATTLE_RATE : 0f));
+		bgmList.Add(new MusicData(string.Format(BgmCaveBeat, dungeonPrefix, bgmPostfix), TorokkoConst.eBgmType.Battle, startTrack == eBattleBgmTrack.Beat ? BGM_BATTLE_RATE : 0f));
 
 		return bgmList;
 	}
@@ -354,7 +359,7 @@
 	}
 
 	/// <summary>
-	/// Used as the rate of the main battle track in GetBattleBgmList.
+	/// Used as the rate of the starting battle track in GetBattleBgmList.
 	/// </summary>
 	public static readonly float BGM_BATTLE_RATE = 1.0f;
 
